Several screens exist twice in the component enum: an old one whose name ends in Legacy, and a current one. The tie between the two lives only in the spelling of the names, and MeasureTable1Legacy does not even follow that spelling. Code that wants to treat both generations alike has to list the pairs itself, and can miss one. The enum should state which current member each legacy one stands for, and callers should be able to ask about that tie in either direction. All names, numbers and localized texts must stay as they are.

The enum gives every screen, tab and grid a fixed integer, and some of those screens come in two generations. GlassFittingOrdersLegacy is 39, SalesLegacy is 49, MeasureTable1Legacy is 124, and so on. The comment above the first group says that legacy variants are separate values from their current counterparts so each can be told apart. That half of the job is done. The other half, saying which counterpart belongs to which legacy value, is done nowhere except by the reader's eye.

The cause is that the relation is carried by a naming habit. A person reads SaleNoteLegacy and thinks of SaleNote, but to the program 51 is just a number with no link to anything. Any code that wants one rule for both generations has to name both members. If somebody writes such a rule and forgets one of the pair, nothing complains, because both are perfectly valid values.

The obvious shortcut is to strip the suffix from ToString and parse what remains. I don't want that. MeasureTable1Legacy already defeats it: without the suffix the name is MeasureTable1, which is no member, while the counterpart is MeasureTable. A rule built on spelling also changes its answers when somebody renames a member, and does so at run time rather than at compile time. The relation deserves to be declared.

There are two sensible places to declare it. One is a switch expression in a helper, with an arm per legacy member. The other is an attribute on the member itself. The file already describes its members through Display attributes, as the header comment explains, so a second attribute fits the way the enum is read and maintained. It also puts the link on the same line as the number, where whoever adds the next legacy member is already typing. A switch further down would be one more list to forget.

So I add LegacyOfAttribute, which takes a Component and keeps it in Current. Because the argument is an enum constant, the compiler checks that the counterpart exists, and a rename in the editor carries the link along. The attribute is restricted to fields, and the default of one per member is what I want: a legacy screen has exactly one current counterpart.

Eleven members receive it. Three are the glass fitting orders, at 39 to 41. Four run from SalesLegacy at 49 to SalesControlLegacy at 52. The remaining four are SystemsLegacy, GlassFittingReportLegacy, MeasureLegacy and MeasureTable1Legacy. In ten of them the target is the name without the suffix. For the table I choose MeasureTable, which is an inference from the name, and probably the only candidate that makes sense; I say so in the comment above that member so the exception doesn't look like a slip.

An attribute alone leaves every caller to write its own reflection, so the static class ComponentLegacy reads the links once and answers the questions. IsLegacy says whether a member belongs to the old generation. GetCurrent returns the counterpart, or the member itself when it isn't legacy. GetLegacyVariants goes the other way and lists the legacy members that point at a given one. IsVariantOf compares two members while ignoring the generation, which is the comparison a shared rule needs.

Take CutToSizeLegacy, value 50. Under the present lines, the only thing the program can do with it is compare it, and CutToSizeLegacy == CutToSize is false. That stays false, since they remain two values. With the new lines, CutToSizeLegacy.GetCurrent() returns CutToSize, CutToSizeLegacy.IsVariantOf(CutToSize) is true, and CutToSize.GetLegacyVariants() yields just CutToSizeLegacy.

MeasureTable1Legacy, value 124, is the more telling case. Its name gives no mechanical route to its counterpart today. Once the link is declared, GetCurrent returns MeasureTable. ProcessErrorReport, 63, shows the neutral path: it carries no link, so IsLegacy is false, GetCurrent hands back ProcessErrorReport, and GetLegacyVariants is empty. A number that no member has, cast to the enum, behaves the same way, because the lookups miss and nothing throws.

I want the links to be one step deep. If a legacy member pointed at another legacy member, GetCurrent would return something that isn't current, and a pair pointing at each other would have no right answer at all. I could follow the chain in a loop, but then a cycle would hang. Instead ReadLinks refuses any link whose target is itself legacy, with an InvalidOperationException naming both members. That also catches a member linked to itself. Since the map is built in a static initializer, the exception arrives wrapped in a TypeInitializationException on first use, which is loud enough for what is a programming error.

Two details in the map matter. The initializers of static fields run in textual order, so CurrentByLegacy has to stand above LegacyByCurrent, which is built from it. And reflection doesn't promise an order for fields, so I sort by the enum value before building the lookup. Every counterpart has one legacy variant now, but if a second ever appears, the listing comes out in numeric order instead of whatever the runtime happens to give.

Existing callers should notice nothing. ComponentSettings switches on constants such as ChangeReport and PayrollPeriods, TabComponent matches ChangeReport, and the status filter tests for MissingGlassFittings or ProcessOrders; those are compile-time constants and no number moves. The new attribute isn't a DisplayAttribute, so anything that asks for display texts still finds the same ones. I also don't make any existing code use the new questions here, because whether a given rule should cover both generations is a decision for each of those places.

The comments need a little care as well. The header describes Display and its keys, and ends by saying that members without the attribute get no texts. With two attributes in play, that sentence should name Display, and a short paragraph should explain the second one. The remark above the first legacy group also has to say that the counterpart is now declared, not merely implied by a similar name.

A test should pin down all eleven pairs by value, with MeasureTable1Legacy among them. It should also check that every member whose name ends in Legacy answers true to IsLegacy, which is the guard against the next one being added without its link. Beyond that, I'd assert that GetCurrent applied twice equals GetCurrent applied once for every declared member, that IsVariantOf is symmetric, and that a member without a link returns itself and has no variants. Walking all the members also forces the map to be built, so a chained link fails there first.

@@ -4,9 +4,17 @@
  * Because ResourceType is set, DisplayAttribute's GetName, GetGroupName, GetDescription and
  * GetShortName read the localized string from the property of that name. The keys follow one
  * pattern: Name is the singular, GroupName the plural, Description a description or section title,
- * and ShortName a document title. Members without the attribute get no texts from this enum.
+ * and ShortName a document title. Members without Display get no texts from this enum.
+ *
+ * Some screens exist in two generations. The member of the older one carries LegacyOf, which names
+ * the current member it stands for. ComponentLegacy, at the end of the file, reads those links, so
+ * no other code has to pair the members up by name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 using TelriRo.Core.Resources.Localization;
 
@@ -104,11 +112,12 @@
 		GlassFittingOrdersDetails = 38,
 		/// <summary>
 		/// Legacy variants are separate values from their current counterparts, such as
-		/// GlassFittingOrdersAll at 37, so each can be told apart.
-		/// </summary>
-		GlassFittingOrdersLegacy = 39,
-		GlassFittingOrdersAllLegacy = 40,
-		GlassFittingOrdersDetailsLegacy = 41,
+		/// GlassFittingOrdersAll at 37, so each can be told apart. LegacyOf declares the
+		/// counterpart; every new legacy member needs it too.
+		/// </summary>
+		[LegacyOf(Component.GlassFittingOrders)] GlassFittingOrdersLegacy = 39,
+		[LegacyOf(Component.GlassFittingOrdersAll)] GlassFittingOrdersAllLegacy = 40,
+		[LegacyOf(Component.GlassFittingOrdersDetails)] GlassFittingOrdersDetailsLegacy = 41,
 		GlassFittingPrices = 42,
 		GlassSheets = 43,
 		MissingGlassFittings = 44,
@@ -116,14 +125,14 @@
 		PayrollDetails = 46,
 		PayrollPeriods = 47,
 		ProcessOrders = 48,
-		SalesLegacy = 49,
-		CutToSizeLegacy = 50,
-		SaleNoteLegacy = 51,
-		SalesControlLegacy = 52,
+		[LegacyOf(Component.Sales)] SalesLegacy = 49,
+		[LegacyOf(Component.CutToSize)] CutToSizeLegacy = 50,
+		[LegacyOf(Component.SaleNote)] SaleNoteLegacy = 51,
+		[LegacyOf(Component.SalesControl)] SalesControlLegacy = 52,
 		SellersReport = 53,
 		SellersReportsAll = 54,
 		Suppliers = 55,
-		SystemsLegacy = 56,
+		[LegacyOf(Component.Systems)] SystemsLegacy = 56,
 		TemperedPrices = 57,
 		Users = 58,
 
@@ -131,13 +140,13 @@
 		CustomerReport = 59,
 		GlassFittingReport = 60,
 		GlassFittingReportAll = 61,
-		GlassFittingReportLegacy = 62,
+		[LegacyOf(Component.GlassFittingReport)] GlassFittingReportLegacy = 62,
 		ProcessErrorReport = 63,
 		Measure = 64,
 		/// <summary>
 		/// MeasureLegacy is distinct from both Measure at 64 and MeasureTable1Legacy at 124.
 		/// </summary>
-		MeasureLegacy = 65,
+		[LegacyOf(Component.Measure)] MeasureLegacy = 65,
 
 		//Pending reports
 		Discounts = 66,
@@ -231,8 +240,101 @@
 		OrderDetails = 123,
 		/// <summary>
 		/// MeasureTable1Legacy holds 124, the highest value, so a new member takes 125 unless 92 is
-		/// reused.
-		/// </summary>
-		MeasureTable1Legacy = 124
+		/// reused. Dropping the suffix would leave MeasureTable1, which is no member; the
+		/// counterpart is MeasureTable.
+		/// </summary>
+		[LegacyOf(Component.MeasureTable)] MeasureTable1Legacy = 124
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="Component"/> as the legacy variant of another member. The target
+	/// must be a current member, never one that is legacy itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class LegacyOfAttribute : Attribute
+	{
+		public LegacyOfAttribute(Component current)
+		{
+			Current = current;
+		}
+
+		/// <summary>
+		/// The member that stands for the same thing in the current generation.
+		/// </summary>
+		public Component Current { get; }
+	}
+
+	/// <summary>
+	/// Answers questions about the two generations of components from the LegacyOf links.
+	/// </summary>
+	public static class ComponentLegacy
+	{
+		/* Must stay above LegacyByCurrent, which is built from it. */
+		private static readonly Dictionary<Component, Component> CurrentByLegacy = ReadLinks();
+
+		private static readonly ILookup<Component, Component> LegacyByCurrent = CurrentByLegacy
+			.OrderBy(link => link.Key)
+			.ToLookup(link => link.Value, link => link.Key);
+
+		/// <summary>
+		/// Tells whether the component belongs to the older generation.
+		/// </summary>
+		public static bool IsLegacy(this Component component)
+		{
+			return CurrentByLegacy.ContainsKey(component);
+		}
+
+		/// <summary>
+		/// Returns the current counterpart of a legacy component, and any other component as it is.
+		/// </summary>
+		public static Component GetCurrent(this Component component)
+		{
+			return CurrentByLegacy.TryGetValue(component, out Component current) ? current : component;
+		}
+
+		/// <summary>
+		/// Lists the legacy components that stand for the given current one, in numeric order. The
+		/// list is empty for a component without legacy variants and for a legacy one.
+		/// </summary>
+		public static IEnumerable<Component> GetLegacyVariants(this Component component)
+		{
+			return LegacyByCurrent[component];
+		}
+
+		/// <summary>
+		/// Compares two components without regard to their generation, so a legacy component matches
+		/// its current counterpart and the other way round.
+		/// </summary>
+		public static bool IsVariantOf(this Component component, Component other)
+		{
+			return component.GetCurrent() == other.GetCurrent();
+		}
+
+		/// <summary>
+		/// Collects the links from the enum members. A link to a member that is legacy itself is
+		/// refused, since GetCurrent takes a single step and would not reach a current member.
+		/// </summary>
+		private static Dictionary<Component, Component> ReadLinks()
+		{
+			Dictionary<Component, Component> links = new Dictionary<Component, Component>();
+
+			foreach (FieldInfo field in typeof(Component).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetCustomAttribute<LegacyOfAttribute>() is { } link)
+				{
+					links.Add(Enum.Parse<Component>(field.Name), link.Current);
+				}
+			}
+
+			foreach (KeyValuePair<Component, Component> link in links)
+			{
+				if (links.ContainsKey(link.Value))
+				{
+					throw new InvalidOperationException($"{link.Key} is declared as legacy of {link.Value}, which is legacy itself.");
+				}
+			}
+
+			return links;
+		}
 	}
 }
